ExternalDataProperties keeps its location expressions in one array and the directories written beside them in another, with the general directory in Directory1. Nothing says which directory applies to which location, so every consumer has to invent its own rule, and a wrong guess points a location at the wrong directory.

The node should report, for each location, the directory that applies, and whether that directory was written with the location or comes from Directory1. If the two arrays cannot be matched up, it should say so instead of guessing. Existing properties, parent links and visiting order must stay as they are.

The node holds three pieces of information that only make sense together: Directory1, the Directory2 array and the LocationSpecific array. Today they are three independent children, and the comment above the fields says outright that nothing here relates Directory1 and Directory2. That describes the storage correctly, but it leaves the most useful question about external data unanswered: in which directory does a given location live?

Take an example where Directory1 is def_dir, Directory2 is [null, other_dir] and LocationSpecific is ['a.csv', 'b.csv']. With the present members, a consumer reads one identifier and two arrays and must work out by itself that 'a.csv' falls back to def_dir while 'b.csv' belongs to other_dir. A visitor is worse off: the header comment says that the arrays are visited after the single children and that null entries are skipped. It therefore meets def_dir, other_dir, 'a.csv' and 'b.csv', and the null that carried the position is gone.

The rule I want is the one that the shape of the data suggests. An entry of Directory2 belongs to the location at the same index, and a location without its own directory uses Directory1. I infer this from one single identifier standing next to two arrays, and it is probably what the grammar means, with Directory1 as the default directory. The comments on the properties should state the rule, because it is then a promise of this class and no longer a private assumption of each consumer.

The weak point is how the parser fills Directory2, which still has to be checked. The comment on Directory2 says that the array may hold nulls, so a placeholder for an omitted directory is possible. It is just as possible that only the directories actually written are collected. In the second case, two locations with one written directory give Directory2 as [other_dir] and LocationSpecific with two entries, and nothing in the node tells which location other_dir belongs to.

Matching by index is therefore only safe when both arrays have the same length. That condition holds up under either way of filling. With placeholders, the lengths agree and each null means that no directory was written. Without placeholders, equal lengths mean that every location has its own directory, so the indexes line up again. When the lengths differ and Directory2 has at least one non-null entry, I report every location as Unmatched with a null directory. For the example with [other_dir] and two locations, GetLocations yields two results, both Unmatched, instead of quietly assigning other_dir to the first one.

A length difference alone is not enough to call the match impossible. If Directory2 is null, empty or made up only of nulls, no location names a directory, so Directory1 applies to all of them without any ambiguity. This is why the check asks for a non-null entry as well as for different lengths. Without it, the plain case of a default directory and no Directory2 at all would be reported as Unmatched, and that is probably the most common input.

I return the origin along with the directory because the identifier alone loses information. A formatter probably wants to print a directory beside a location only when it was written there, while a dependency analysis probably wants the effective directory in either case. A null directory would also be ambiguous by itself, since it could mean that none was given or that the arrays do not line up. The four values None, Default, Explicit and Unmatched keep these cases apart. For the first example, the results are 'a.csv' with def_dir and Default, then 'b.csv' with other_dir and Explicit.

I considered throwing when the arrays do not line up, but the node cannot know that the input is wrong. The parser may simply have left out the placeholders, and an exception would stop a consumer that only wants the location expressions. I also considered visiting each directory together with its location. The comment on the traversal fixes the order, and order-sensitive visitors may depend on it, so the pairing has to live beside the traversal and not inside it.

Turning each pair into a child node of its own would be cleaner in a fresh design, but it would change the type of LocationSpecific or the parent of every identifier. Callers that set the two arrays would break, and parent links would shift. A small value type that only refers to the existing nodes avoids both. I nest it and the enum in the class, so that their names cannot clash with other types in the Parser.Omni.Ast namespace.

GetLocations is a method and does not carry the Child attribute. The attribute marks the properties that hold children, and something else in the program probably relies on it, so the derived view must not look like a further set of children. The same identifier can also appear in several results when Directory1 applies to more than one location, which would be wrong for a child collection. ExternalTableClause keeps an ExternalDataProperties and tests it for null; neither use is touched.

Null entries in LocationSpecific need some care. The existing comment allows them, and a result without a location is of no use, so they are skipped. The loop still counts them, because the index has to stay in step with Directory2. With LocationSpecific as [null, 'b.csv'] and Directory2 as [first_dir, other_dir], the only result is 'b.csv' with other_dir. Filtering the nulls out first would have left one location against two directories, and 'b.csv' would have been reported as Unmatched. A null LocationSpecific gives an empty sequence.

Tests should pin down the mixed example with its two origins, the case without Directory2, and a Directory2 of the wrong length that holds only nulls, where Directory1 still applies. They should also cover the length mismatch with a written directory, the null location in front of a real one, and a location with no directory anywhere, which must give None. One more test should visit a fully populated node and check that the visiting order matches the documented one, since this work must leave it alone.

@@ -2,8 +2,11 @@
  * Describes external data through a Directory1 identifier, an opaque format spec, a subquery, an
  * array of Directory2 identifiers and an array of location expressions. Every child is linked to
  * this node when initialized. Traversal visits the three single children first and the two arrays
- * after them, skipping null entries.
+ * after them, skipping null entries. GetLocations pairs each location expression with the directory
+ * that applies to it; it is a view over the children and takes no part in traversal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Directory1 and Directory2 are separate children, one identifier and an array of identifiers;
-    /// nothing here relates the two.
+    /// they are stored and visited independently, and only GetLocations relates the two.
     /// </summary>
     private Identifier _directory1;
     private Identifier[] _directory2;
@@ -20,10 +23,34 @@
     private OpaqueFormatSpec _opaqueFormat;
     private Subquery _subquery;
 
+    /// <summary>
+    /// Tells where the directory of a location comes from.
+    /// </summary>
+    public enum DirectoryOrigin
+    {
+        /// <summary>No directory is given for the location, and Directory1 is absent.</summary>
+        None,
+        /// <summary>The location has no directory of its own, so Directory1 applies.</summary>
+        Default,
+        /// <summary>The directory is the Directory2 entry of the location.</summary>
+        Explicit,
+        /// <summary>Directory2 names directories, but they cannot be assigned to locations.</summary>
+        Unmatched
+    }
+
+    /// <summary>
+    /// A location expression with the directory that applies to it. Directory is null when Origin is
+    /// None or Unmatched.
+    /// </summary>
+    public readonly record struct DataLocation(Expression Specifier, Identifier? Directory, DirectoryOrigin Origin);
+
     public ExternalDataProperties(TextRange textRange) : base(textRange)
     {
     }
 
+    /// <summary>
+    /// The directory of every location that has no directory of its own in Directory2.
+    /// </summary>
     [Child]
     public Identifier? Directory1
     {
@@ -59,7 +86,8 @@
 
     /// <summary>
     /// Directory2 and LocationSpecific may be null or hold nulls; both cases are skipped when
-    /// linking and when visiting.
+    /// linking and when visiting. An entry of Directory2 belongs to the location at the same index,
+    /// provided that both arrays have the same length.
     /// </summary>
     [Child]
     public Identifier[]? Directory2
@@ -74,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// The location expressions alone; GetLocations returns them with their directories.
+    /// </summary>
     [Child]
     public Expression[]? LocationSpecific
     {
@@ -88,6 +119,39 @@
     }
 
     public override string NodeName => nameof(ExternalDataProperties);
+
+    /// <summary>
+    /// Returns each non-null location in order, with the directory that applies to it. When Directory2
+    /// names directories but differs in length from LocationSpecific, every location is Unmatched.
+    /// </summary>
+    public IEnumerable<DataLocation> GetLocations()
+    {
+        if (LocationSpecific == null) yield break;
+
+        var aligned = Directory2?.Length == LocationSpecific.Length;
+        var unmatched = !aligned && Directory2 != null && Directory2.Any(directory => directory != null);
+
+        for (var i = 0; i < LocationSpecific.Length; i++)
+        {
+            // A null location is skipped, but it still counts as a position in Directory2.
+            var specifier = LocationSpecific[i];
+            if (specifier == null) continue;
+
+            if (unmatched)
+                yield return new DataLocation(specifier, null, DirectoryOrigin.Unmatched);
+            else
+                yield return ResolveLocation(specifier, aligned ? Directory2![i] : null);
+        }
+    }
+
+    private DataLocation ResolveLocation(Expression specifier, Identifier? ownDirectory)
+    {
+        if (ownDirectory != null)
+            return new DataLocation(specifier, ownDirectory, DirectoryOrigin.Explicit);
+        if (Directory1 != null)
+            return new DataLocation(specifier, Directory1, DirectoryOrigin.Default);
+        return new DataLocation(specifier, null, DirectoryOrigin.None);
+    }
 
     /// <summary>
     /// Visiting order is Directory1, OpaqueFormat, Subquery, each Directory2 entry, each
